A save writes straight into the folder that carries the chosen name. If the program dies halfway, an incomplete SET is left there looking like a finished one, and it blocks another save under that name. The clean-up after a failed copy can also leave files behind without a word, for example read-only ones on Windows.

The chosen name should appear only once every file is copied and compared. A short-lived lock on a fresh file should not spoil a finished save, and a failed save whose remains cannot be removed should say where they are.

SaveChecked creates the folder with the final name first and fills it afterwards. From Directory.CreateDirectory(saved) until the last file is compared, the folder the user asked for exists and is incomplete. The only thing that separates it from a good save is that the method has not returned yet, and nothing on disk records that. The class summary says each file is compared before the save counts, but the folder name already makes the claim before the comparison is done.

The catch block covers the polite failures: an IOException or UnauthorizedAccessException leads to Directory.Delete on the folder. It cannot cover a killed process or a power cut, because no handler runs then. Take a final folder Live.SET and a working copy of 300 files, with the program ending after file 120. Under the present lines Live.SET stays with 120 files, each of them correct, so nothing inside it looks damaged. Anyone who opens it or carries it to a device finds out later that most of it is absent.

The polite path has a hole as well. File.Copy carries the read-only attribute over to the destination, and on Windows a recursive Directory.Delete fails on a read-only file. That failure is swallowed by the two empty catch clauses. Say a read-only file has gone over and the next source file is locked by another program: the copy throws, the delete gives up on the read-only file, and the user reads "The SET was not saved: " followed by the reason, while Live.SET still stands there with that file in it. The comment about leaving nothing that looks like a SET is untrue in that case, and the next attempt under the same name is refused, because a saved SET must not exist yet.

The cure for both is to separate building from naming. I copy into a sibling folder whose name is the final path plus a dot, eight random hex digits and ".partial", and rename it to the final path only when every file has been compared and the empty folders are in place. With the 300-file example, a kill after file 120 leaves something like Live.SET.3fa91c07.partial and no Live.SET at all. The incomplete copy says what it is, and the wanted name is still free for the next try.

The other ways I weigh are weaker. A marker file inside the folder would only help programs that know to look for it, and it would have to be removed again, which means touching the SET after it has been verified. Building in the system's temporary folder keeps the destination tidy, but that folder may be on another drive, where a directory cannot simply be moved and a second copy with a second comparison would be needed. A sibling shares the parent folder, so the last step is a rename and no file content is written again after its comparison.

The random part of the name matters for clean-up. With a fixed ".partial" name, a leftover from an earlier crash would have to be either deleted or merged into, and I do not want this method to delete a folder it did not create. With a fresh name, the clean-up only ever touches this save's own folder. The price is that a leftover from a crash stays until the user removes it, which I accept because its name makes that decision easy.

The rename brings one new way to fail. A virus scanner or an indexer may still hold a file that was written a moment ago, and Windows then refuses to rename the directory above it. Throwing away a fully verified copy for that would be a poor trade, so I try the rename five times with 200 milliseconds between attempts, at most 800 milliseconds of waiting in total. The desktop program runs Save inside Task.Run, so the pause does not fall on its window thread.

Before each attempt I check whether the final path has come into existence in the meantime. Copying can take long enough for another program to create it, and in that case waiting is pointless. The save stops with the wording "There is already a SET with this name: ", wrapped in the usual "The SET was not saved: " message, and the other folder is left alone. Directory.Move itself refuses an existing destination, so the small gap between check and rename cannot mix two SETs either.

For the clean-up I reset the attributes of the copied files before deleting, which closes the read-only case. Only the copies are touched, never the working copy, and a successful save keeps its attributes as File.Copy sets them. If the removal still fails, the message gains a sentence naming the folder that is left. When the removal works, the text is composed as it is today, and the exception type and inner exception are the same in both cases.

The report step stays where it is, after the rename. It receives the saved path and opens the SET from there, so it has to see the final name; building it from the partial folder would probably put the wrong name into the text. The returned SaveSetResult still carries the final path and the same counts, so what callers read does not change. The one small cost is that the building name is 17 characters longer than the final one, so a name very close to the file system's limit for a single folder name can now fail when the folder is created, before any file is copied.

A test should pin down a few things. After a successful save the destination holds the named folder and no entry ending in ".partial". With a source file held open without sharing on Windows, the save throws an IOException, the final name does not exist and nothing partial remains, also when another source file is read-only. A second save under the same name then succeeds once the lock is gone. Empty folders should still arrive, since they now have to come through the rename as well.

@@ -5,8 +5,8 @@
 namespace TORLEVEX.Engine;
 
 /// <summary>
-/// Saves a working copy: the whole SET is copied under the name the user chose into a folder
-/// outside every SET, each file read back and compared before the save counts.
+/// Saves a working copy: the whole SET is copied into a folder outside every SET, each file
+/// read back and compared, and only the finished copy gets the name the user chose.
 /// </summary>
 public static class SetSaveService
 {
@@ -47,7 +47,8 @@
     /// <summary>
     /// Save the working copy <paramref name="set"/> as <paramref name="name"/> in
     /// <paramref name="folder"/>, with an HTML report beside it when <paramref name="withReport"/>.
-    /// Nothing is left behind when a file cannot be copied or does not read back the same.
+    /// The name appears only once every file is copied and reads back the same. A save that fails
+    /// before that removes its unfinished copy, or says in the error where it is left.
     /// </summary>
     public static SaveSetResult Save(OpenedSet set, string folder, string name, bool withReport,
         IReadOnlyList<string> openRoots)
@@ -64,14 +65,15 @@
         if (Refusal(workRoot, folder, name, openRoots) is { } refusal)
             throw new InvalidOperationException(refusal);
         string saved = Path.Combine(Path.GetFullPath(folder), FinalName(workRoot, name, out _)!);
+        string partial = PartialFolder(saved);
         int files = 0;
         long bytes = 0;
-        Directory.CreateDirectory(saved);
+        Directory.CreateDirectory(partial);
         try
         {
             foreach (string src in Directory.EnumerateFiles(workRoot, "*", SearchOption.AllDirectories))
             {
-                string dst = Path.Combine(saved, Path.GetRelativePath(workRoot, src));
+                string dst = Path.Combine(partial, Path.GetRelativePath(workRoot, src));
                 Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
                 File.Copy(src, dst);
                 if (SetEditSession.Sha(src) != SetEditSession.Sha(dst))
@@ -81,13 +83,14 @@
             }
             // Empty folders (banks not filled yet) are part of the SET too.
             foreach (string dir in Directory.EnumerateDirectories(workRoot, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(Path.Combine(saved, Path.GetRelativePath(workRoot, dir)));
+                Directory.CreateDirectory(Path.Combine(partial, Path.GetRelativePath(workRoot, dir)));
+            GiveName(partial, saved);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // The half-made SET goes, so a failed save leaves nothing that looks like a SET.
-            try { Directory.Delete(saved, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            throw new IOException("The SET was not saved: " + e.Message, e);
+            // Only the unfinished copy goes; nothing of this save ever stood under the chosen name.
+            string left = Discard(partial) ? "" : " An unfinished copy is left in " + partial;
+            throw new IOException("The SET was not saved: " + e.Message + left, e);
         }
         string? reportPath = null;
         if (report != null)
@@ -99,4 +102,47 @@
         return new SaveSetResult(saved, reportPath, files, bytes);
     }
 
+    // Where the copy is built: beside the final folder, so that naming it is only a rename, and
+    // with an ending of its own, so that an unfinished copy is not taken for a SET.
+    private static string PartialFolder(string saved) =>
+        saved + "." + Guid.NewGuid().ToString("N")[..8] + ".partial";
+
+    // Gives the finished copy its name. A virus scanner or indexer may still hold a file just
+    // written, and Windows then refuses the rename for a moment, so it is tried a few times.
+    private static void GiveName(string partial, string saved)
+    {
+        const int attempts = 5;
+        for (int attempt = 1; ; attempt++)
+        {
+            if (Directory.Exists(saved) || File.Exists(saved))
+                throw new IOException("There is already a SET with this name: " + saved);
+            try
+            {
+                Directory.Move(partial, saved);
+                return;
+            }
+            catch (Exception e) when (attempt < attempts && e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(200);
+            }
+        }
+    }
+
+    // Removes an unfinished copy; false when something of it is left.
+    private static bool Discard(string partial)
+    {
+        try
+        {
+            // File.Copy carries the read-only mark over, and Windows does not delete such files.
+            foreach (string file in Directory.EnumerateFiles(partial, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(partial, true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return !Directory.Exists(partial);
+        }
+    }
+
 }
